When several scripts in the same language are open, every editor window carries the same title, so the windows cannot be told apart in the taskbar or when switching between them. The title should also show the name of the script object being edited and pick up a rename when the user returns to the window. A script object with a blank name should keep today's title.

The title is set in two places, once for a script that has code and once for a script shown as text. Both build the same string: the words Script Editor followed by the language title in brackets. Nothing in it comes from Owner, although the surrounding commands are all bound to that owner or to the disabled command. ScriptContext builds its own ScriptEditor from a script object, so two scripts in one language give two windows with identical captions. The generic title in CreateEditor is only a starting value and does not help either.

I want the owner's name in front of the existing text, because taskbars and window switchers tend to cut long captions at the end, and the name is the part that differs. The simplest way would be to extend both concatenations in place, but the name would then be fixed at the moment the window opens. A script object can probably be renamed while its editor stays open, and a caption with the old name would be worse than one with no name. So I keep the language title in a field and build the caption in one private method that both paths and the focus handler call.

The focus handler is the right moment for the refresh. Renaming happens outside the editor, so the user has to come back to the window afterwards, and the handler already runs then to redraw the owner. Refreshing on every move or resize would repeat work for no gain, so OnEditorMoved stays as it is. I set the title before the redraw and keep the redraw itself, so the owner is still repainted on focus.

Take an owner named Sort Points and a language whose title is Python 3. The present lines give "Script Editor (Python 3)"; the new ones give "Sort Points - Script Editor (Python 3)". If the owner is renamed to Sort Curves while the window is open, the caption becomes "Sort Curves - Script Editor (Python 3)" the next time the editor gets focus. With an empty or whitespace name the result is "Script Editor (Python 3)", exactly as now, which avoids a caption that starts with a stray dash. The text path follows the same rule with its own language title.

The comment in CreateEditor says that the replacement title names the language, so it has to mention the owner as well. No public member changes, so callers compile as before; the only visible difference is the caption. A test should pin down the named and blank cases in both paths, and a rename followed by a focus event. It should also confirm that focus still redraws the owner. One thing remains to be checked by hand: that assigning Title during a focus event does not itself raise another focus event in the editor control. I expect it does not, since it only changes a caption.

@@ -116,7 +116,8 @@
       m_rce.BindCommand("rhinocode.editor.saveAllCodes", new SaveAllCodesCommand(Owner));
       m_rce.BindCommand("rhinocode.editor.copyCodePath", new CopyCodePathCommand(Owner));
       m_rce.BindCommand("rhinocode.editor.revealCode", new RevealCodeCommand(Owner));
-      m_rce.Title = "Script Editor (" + code.Language.GetTitle() + ")";
+      _languageTitle = code.Language.GetTitle();
+      UpdateTitle();
     }
     else
     {
@@ -144,7 +145,8 @@
         m_rce.BindCommand("rhinocode.editor.saveAllCodes", m_disabledCommand);
         m_rce.BindCommand("rhinocode.editor.copyCodePath", m_disabledCommand);
         m_rce.BindCommand("rhinocode.editor.revealCode", m_disabledCommand);
-        m_rce.Title = "Script Editor (" + textCode.Language.GetTitle() + ")";
+        _languageTitle = textCode.Language.GetTitle();
+        UpdateTitle();
       }
       else
       {
@@ -227,7 +229,7 @@
 
   private CodeEditor CreateEditor(Window window, LanguageSpec languageSpec)
   {
-    // BeginEdit replaces this generic title with one naming the language.
+    // BeginEdit replaces this generic title with one naming the owner and the language.
     return new CodeEditor(window, new CodeEditorOptions(s_options) { LanguageSpec = languageSpec } )
     {
       Title = "Script Editor",
@@ -241,7 +243,25 @@
     Owner.ReDraw();
   }
 
-  void OnEditorGotFocus(object sender, EventArgs e) => Owner.ReDraw();
+  // Title of the language being edited; kept so the window title can be rebuilt after a rename.
+  string _languageTitle = string.Empty;
+
+  // Puts the owner name first, so it stays readable where long window titles are cut off.
+  // An owner without a name gets the language title only.
+  void UpdateTitle()
+  {
+    string title = $"Script Editor ({_languageTitle})";
+    string name = Owner.Name;
+
+    m_rce.Title = string.IsNullOrWhiteSpace(name) ? title : $"{name} - {title}";
+  }
+
+  void OnEditorGotFocus(object sender, EventArgs e)
+  {
+    // The owner may have been renamed while another window had focus.
+    UpdateTitle();
+    Owner.ReDraw();
+  }
 
   void OnEditorLostFocus(object sender, EventArgs e) => Owner.ReDraw();
 
